Dragging the sensitivity slider in the length editor cannot be abandoned. Whatever value the slider has when the mouse button is released is kept and recorded for undo, so someone who only wanted to see how the edges react must drag back to the exact old value or undo afterwards.

Pressing Escape while the button is held should put the sensitivity back to where the drag began and stop showing all edges. Releasing the button afterwards must keep that value and add no undo entry, even if the mouse moved on after Escape. Drags without Escape should behave as they do now.

The sensitivity drag lives in a pair of handlers. Mouse down stores the current sensitivity in oldSensitivity_, turns on DrawAllEdges, suspends the undo buffer and invalidates the display. Mouse up resumes the buffer and compares the detector's sensitivity with the stored value to decide whether the drag counts as a change. That gives one undo entry for a whole drag, which is right, but the only outcomes are "changed" and "happens to be the same".

The need comes from what the drag is for. Because all edges are drawn while the button is held, the slider doubles as a probe: people move it to see which edges appear. The value to return to is already held in oldSensitivity_, yet nothing lets the user ask for it. Mouse up uses it only for the comparison, so getting back means hitting the old number by hand or accepting an entry and undoing it.

Escape is the usual key for abandoning a drag, so I use that. The editor has to see the key while the slider, or something else inside it, has the focus. Overriding ProcessCmdKey on the user control does this, since Windows Forms passes command keys up from the focused control through its parents. Attaching a key handler to the slider would depend on that one control holding the focus, and on how it treats Escape itself.

The override acts only when a drag is under way and the key is exactly Escape; everything else goes to the base method. When it does act it returns true. That matters because an unhandled Escape can go on to press a form's cancel button, and a user abandoning a slider movement should not close a dialog at the same time. With no drag in progress, Escape travels on exactly as it does today.

Focus needs some care. The slider probably takes the focus when it is pressed, but I would rather not let the feature depend on that. At mouse down I check ContainsFocus and call Focus on the editor only if the focus is elsewhere. In the ordinary case nothing happens; in the other case the key still arrives here.

The harder question is what happens between Escape and the release of the button. The mouse is still down, so the slider may go on following it and write new values to the detector. Restoring once at Escape is therefore not enough: one more pixel of movement could bring a new value back, and the release would treat it as a real change. A single "dragging" flag cleared at Escape would have precisely this hole.

So I track three stages: idle, active and cancelled. Mouse down enters active, Escape moves to cancelled, and mouse up returns to idle. In the cancelled stage mouse up restores the captured value a second time before doing anything else. The user sees the old value at once when Escape is pressed, and whatever the slider does afterwards is thrown away at release. Pressing Escape again while the button is still held simply restores again, which is harmless and useful if the slider has wandered.

I consider two ways of stopping the slider outright and reject both. Taking the mouse capture away could mean that the mouse up never reaches the handler, and then the undo buffer would stay suspended. Watching the detector's sensitivity and forcing it back on each change would write to the property in the middle of its own change notification, which may well leave slider and detector out of step. Discarding at release needs neither, at the cost of a possible brief preview if the mouse keeps moving.

Order inside mouse up is what keeps the undo history clean. The restore has to happen before undoBuffer_.Resume(), because the reason for suspending is that each slider value would otherwise become an entry, and the step back is a change like any other. Once the value is back, the existing comparison finds the sensitivity equal to oldSensitivity_, so I need no separate branch to skip the push. Resume still runs once for every mouse up, so suspension stays balanced after a cancel.

Take a drag that starts at 40 and reaches 75. Today pressing Escape at that point has no effect in this editor, and at release 75 differs from 40, so the new value stands and one entry is made. With the change, Escape sets the detector to 40 immediately. If the mouse then moves the slider to 52 before the release, mouse up writes 40 again, resumes the buffer, compares 40 with 40 and adds nothing.

Now the same drag without Escape. The stage is active at release, so the restore is skipped, the stage returns to idle, and the comparison sees 75 against 40 just as before. That path keeps its single entry. Cancelling also switches DrawAllEdges off and invalidates the display at Escape rather than waiting for the release, so the picture confirms that the drag is over. The restore itself writes only when the values differ, so an Escape before any movement causes no needless write to the detector.

One case I leave alone is a second mouse button pressed in the middle of a drag. Mouse down already overwrites oldSensitivity_ then, and it will likewise set the stage to active again, so a cancel made before that press is forgotten. Filtering by button would change how suspend and resume pair up today, which is a separate matter. The height and width detectors both create this editor, so both gain the behaviour without any change on their side.

Tests should pin down a cancelled drag with and without movement after Escape, checking that the sensitivity is the starting value and the undo history has not grown. They should also check that an ordinary drag still adds one entry, that a drag following a cancelled one is kept normally, and that Escape outside a drag is not consumed. What still has to be checked by hand is that the real slider redraws its thumb at the restored position while the button is down; the two-way binding should take care of that, but it depends on the control.

@@ -2,7 +2,8 @@
  * Edits a LengthDetector through a user control. The constructor binds each control two-way to a
  * detector property through one BindingController, refreshes the length readout whenever AnalogOut
  * or Found changes, and sets both titles once. A sensitivity drag suspends the undo buffer from
- * mouse down to mouse up, so the whole drag adds at most one undo entry.
+ * mouse down to mouse up, so the whole drag adds at most one undo entry. Escape during the drag
+ * puts the sensitivity back to its mouse down value, and the drag then adds no entry.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,25 @@
     {
         /// <summary>
         /// Sensitivity captured at mouse down; mouse up compares against it to decide whether the
-        /// drag changed anything.
+        /// drag changed anything, and a cancelled drag goes back to it.
         /// </summary>
         private int oldSensitivity_;
         private LengthDetector lengthDetector_;
         private Display display_;
         private UndoBuffer<Document> undoBuffer_;
+        /// <summary>
+        /// The stages of a sensitivity drag, from mouse down to mouse up.
+        /// </summary>
+        private enum SensitivityDrag
+        {
+            /// <summary>No drag is under way.</summary>
+            Idle,
+            /// <summary>The slider is being dragged; mouse up keeps its value.</summary>
+            Active,
+            /// <summary>Escape was pressed; mouse up discards what the slider did.</summary>
+            Cancelled
+        }
+        private SensitivityDrag sensitivityDrag_ = SensitivityDrag.Idle;
         /// <summary>
         /// Holds every binding made in the constructor and is disposed with the control.
         /// </summary>
@@ -46,6 +60,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Cancels a sensitivity drag when Escape is pressed while the mouse button is held. All
+        /// other keys, and Escape outside a drag, are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && sensitivityDrag_ != SensitivityDrag.Idle)
+            {
+                CancelSensitivityDrag();
+                // Reported as handled so that the same key press does not also trigger the
+                // cancel button of the surrounding form.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private object newDetectorResults()
         {
@@ -93,6 +122,12 @@
             // Undo is suspended so intermediate slider values do not each become an undo entry,
             // and all edges are drawn while dragging.
             oldSensitivity_ = lengthDetector_.Sensitivity;
+            sensitivityDrag_ = SensitivityDrag.Active;
+            // Escape reaches ProcessCmdKey only while the focus is inside this editor.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
             lengthDetector_.DrawAllEdges = true;
             undoBuffer_.Suspend();
             display_.Invalidate();
@@ -100,6 +135,13 @@
 
         private void OnSensitivityMouseUp(object sender, MouseEventArgs e)
         {
+            // The slider may have followed the mouse after Escape. Going back while undo is still
+            // suspended keeps both that movement and the step back out of the undo buffer.
+            if (sensitivityDrag_ == SensitivityDrag.Cancelled)
+            {
+                RestoreSensitivity();
+            }
+            sensitivityDrag_ = SensitivityDrag.Idle;
             // Resumes before pushing so the single Push records the final state; an unchanged
             // sensitivity adds no entry.
             undoBuffer_.Resume();
@@ -109,6 +151,30 @@
             }
             lengthDetector_.DrawAllEdges = false;
             display_.Invalidate();
+        }
+
+        /// <summary>
+        /// Goes back to the sensitivity captured at mouse down and stops drawing all edges. The
+        /// undo buffer stays suspended until mouse up, because the button is still held.
+        /// </summary>
+        private void CancelSensitivityDrag()
+        {
+            sensitivityDrag_ = SensitivityDrag.Cancelled;
+            RestoreSensitivity();
+            lengthDetector_.DrawAllEdges = false;
+            display_.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the detector, and through its binding the slider, to the sensitivity captured at
+        /// mouse down.
+        /// </summary>
+        private void RestoreSensitivity()
+        {
+            if (lengthDetector_.Sensitivity != oldSensitivity_)
+            {
+                lengthDetector_.Sensitivity = oldSensitivity_;
+            }
         }
 
         private void OnDeleteClick(object sender, EventArgs e)
